A CmDisk built with an internal radius above zero describes a ring, yet GetSignedDistanceToSurface measures it as if the middle were solid. A point in or over the hole gets its plain height above the plane, so a point in the centre of the opening reports zero although no surface is there. Distances over the hole should be the true distance to the inner edge, and positive on both sides of the plane, just as they already are beyond the outer edge. Full disks, points over the ring, points outside it and culling must give the results they give today.

CmDisk takes a startRad and an endRad, and its parameter comments call them the internal and external radius. That is the description of a ring as much as of a disk. The distance query only honours half of it: it compares lenQSqr with _EndRadius squared and never looks at _StartRadius. The comment above that test says so outright, that the hole is ignored. So the class accepts a shape that it then measures as a different one.

The mechanism is simple. The method splits the vector from Origin to the point into a height p along ZAxis and an in-plane remainder q. If q is shorter than the outer radius, it takes the nearest point to be straight along the normal and sets rDistance to p. That holds only where the foot of the point lands on material. Over the hole the foot lands on nothing, and the nearest surface point is on the inner rim.

Take a disk with radii 2 and 5 and a point on the axis at height 1, with a cutoff large enough not to cull it. At present lenQSqr is 0, which is below 25, so the answer is 1. The true distance is the square root of 2 squared plus 1 squared, about 2.236. At height 0 it is worse: the present answer is 0, which claims that the point touches the surface, while the nearest material is 2 away. With the new zone test, 0 is below 4, the point falls in the hole, and the two answers become about 2.236 and 2.

The sign needs a decision. Over the face the result is the signed height, negative below the plane. Beyond the outer rim the present code returns a square root, so it is positive on both sides. The hole is the same situation as the outside: the nearest point is on an edge and there is no clear side. I therefore give the hole a positive distance too. The axis point at height -1 goes from -1 to about 2.236, which is a change of sign that a caller can notice, so the documentation of rDistance has to spell it out.

That choice brings a jump below the plane at the inner rim: just inside the ring the value is close to p, just over the hole it is close to the absolute value of p. The same jump exists at the outer rim today. Carrying the sign of p into the hole alone would make the two rims behave differently, and changing both would alter results for full disks, which is not wanted. Following the existing outer rule is the least surprising option.

For the shape of the code I prefer three named zones, hole, face and outside, over another nested if with its own square root. The classification then sits in one small method, the rim formula is written once and used with either radius, and the query reads as a choice between three cases. Clamping the in-plane length between the two radii would be shorter, but it would blur which cases carry a sign, and that is the part a reader most needs to see.

The boundaries must stay where they are. The present test is a strict less-than against the outer radius squared, so a point exactly over the outer rim takes the rim formula and gets the absolute height. I keep that comparison as it stands. For the inner rim I also use strict less-than, so a point exactly over it belongs to the face and gets its signed height. If both radii are equal the face is empty, and every point is measured to the single circle, which is the sensible reading.

A start radius of zero has to mean a full disk with nothing changed. No squared length is below zero, so the hole test could not succeed in that case anyway. I still test that _StartRadius is above zero first, because a negative value squared would otherwise look like a real hole. CmCappableSurface builds its cap with 0.0 as the start radius and returns the cap's distance directly, so its results stay exactly as they are. The rim formula also keeps the same arithmetic, so values outside the disk do not drift in the last digits.

I considered reversed radii as well, a start larger than the end. Whether SetRadiusRange rejects or reorders them still has to be checked, and I would not add handling for it here. The distance query should trust the range it is given, as it already trusts the outer radius.

The culling step deserves a look because it runs before any zone is known. It tests only the height, and only above the plane, and it hands back p as the distance. Over the hole the true distance is larger than the height, so any point that the height alone puts past the cutoff really is past it. The shortcut stays valid and I leave its behaviour alone, with a comment that records why. I do not extend culling to the distance to the inner rim: a point beyond the outer rim is also measured without a second cutoff test, and the hole should match that.

The bounding box needs no new arithmetic. Its comment says that it encloses the outer circle, and every point of that circle is on the ring whether or not there is a hole. A ring and a full disk with the same outer radius therefore share one box. I state this in the summary so that nobody later tries to correct the box for the inner radius.

The comments have to follow the behaviour. The remark that _StartRadius is not used becomes false and goes. The class summary should say that a start radius above zero leaves a hole, the startRad parameter should say that zero gives a full disk, and the query's summary should name the inner rim. Without these, the meaning of the internal radius remains something one can only learn by reading the method.

A test should use radii 2 and 5 and pin all three zones on both sides of the plane: the axis at heights 1, 0 and -1, radius 3 at height -1, which is -1 before and after, and radius 8 at height 4, which is 5 before and after. It should include points exactly over each rim below the plane, where the inner one gives the negative height and the outer one the positive. A second set with a start radius of zero should confirm that the axis still yields the signed height. Finally, a point on the axis at height 3 with a squared cutoff of 4 should still be culled with a distance of 3.

@@ -9,6 +9,8 @@
     /// This is a simple derivation of the PolarSurface class.
     /// The radius range of the disk is defined by that class, and the
     /// disk lies in the given plane.
+    /// A start radius above zero leaves a round hole in the middle, so that the
+    /// surface is the flat ring between the inner and the outer rim.
     /// </summary>
     internal class CmDisk : CmPolarSurface
     {
@@ -48,7 +50,8 @@
 		/// Initialize disk
 		/// </summary>
 		/// <param name="planeWBasis">plane in which the disk lies</param>
-		/// <param name="startRad">internal radius of the disk</param>
+		/// <param name="startRad">internal radius of the disk, which is the radius of its hole;
+		/// 0 gives a full disk</param>
 		/// <param name="endRad">external radius of the disk</param>
 		public CmDisk(CmPlaneWBasis planeWBasis, double startRad, double endRad)
 		{
@@ -71,10 +74,13 @@
         }
 
         /// <summary>
-        /// Gets the shortest distance from a point to the disk.
+        /// Gets the shortest distance from a point to the disk. Over the hole, if there is one,
+        /// this is the distance to the inner rim; beyond the disk it is that to the outer rim.
         /// </summary>
         /// <param name="rPoint">World point.</param>
-        /// <param name="rDistance">Shortest signed distance between the point and the disk.</param>
+        /// <param name="rDistance">Shortest distance between the point and the disk. Over the
+        /// face it is signed, negative below the plane; a distance to a rim is never
+        /// negative.</param>
         /// <param name="distSqrCutoff"></param>
         /// <returns>false if the point lies above the disk beyond the cutoff, otherwise true</returns>
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
@@ -84,7 +90,8 @@
             // below it.
             double p = v.Dot(ZAxis);
             // Only points above the plane are culled; a point below is always measured, however
-            // far away it is.
+            // far away it is. The height never exceeds the distance to the face or to a rim, so
+            // this holds over the hole as well.
             if (p > 0 && p*p > distSqrCutoff)
             {
                 rDistance = p;
@@ -93,22 +100,29 @@
 
             Vector3D q = v - (p*ZAxis);
             double lenQSqr = q.LengthSquared;
-            // Inside the outer rim the nearest point is straight down, so the distance is the
-            // signed height alone. _StartRadius is not used, so the hole is ignored.
-            if (lenQSqr < _EndRadius * _EndRadius) // Intersection point lies within the circle
+            switch (GetRadialZone(lenQSqr))
             {
-                rDistance = p;
-                return true;
+                case RadialZone.Hole:
+                    // There is no surface straight down, the nearest point is on the inner rim.
+                    rDistance = GetDistanceToRim(lenQSqr, p, _StartRadius);
+                    break;
+                case RadialZone.Outside:
+                    // Point is beyond the end of the circle
+                    rDistance = GetDistanceToRim(lenQSqr, p, _EndRadius);
+                    break;
+                default:
+                    // Over the face the nearest point is straight down, so the distance is the
+                    // signed height alone.
+                    rDistance = p;
+                    break;
             }
-            // Point is beyond the end of the circle
-            double d = Math.Sqrt(lenQSqr) - _EndRadius;
-            rDistance = Math.Sqrt(d * d + p * p);
             return true;
         }
 
         /// <summary>
         /// Gets the box around the outer circle of the disk, which lies in the plane through
-        /// Origin with normal ZAxis.
+        /// Origin with normal ZAxis. A hole makes no difference, since the outer circle alone
+        /// sets the extents.
         /// </summary>
         public override bool GetBoundingBox(out CmBbox3d pBbox)
         {
@@ -124,5 +138,47 @@
             return true;
         }
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// The part of the disk plane on which a point projects.
+        /// </summary>
+        private enum RadialZone
+        {
+            Hole,
+            Face,
+            Outside
+        }
+
+        /// <summary>
+        /// Finds the zone for a squared distance from the disk axis. The inner rim itself counts
+        /// as face, the outer rim itself as outside.
+        /// </summary>
+        private RadialZone GetRadialZone(double radiusSqr)
+        {
+            // Without a start radius above zero there is no hole.
+            if (_StartRadius > 0 && radiusSqr < _StartRadius * _StartRadius)
+            {
+                return RadialZone.Hole;
+            }
+            if (radiusSqr < _EndRadius * _EndRadius)
+            {
+                return RadialZone.Face;
+            }
+            return RadialZone.Outside;
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the rim with the given radius; never negative.
+        /// </summary>
+        /// <param name="radiusSqr">Squared distance between the point and the disk axis.</param>
+        /// <param name="height">Height of the point above the disk plane.</param>
+        /// <param name="rimRadius">Radius of the rim.</param>
+        private static double GetDistanceToRim(double radiusSqr, double height, double rimRadius)
+        {
+            double d = Math.Sqrt(radiusSqr) - rimRadius;
+            return Math.Sqrt(d * d + height * height);
+        }
+		#endregion
     }
 }
